The battle entry intro runs as three separate slides. The brand phase fades to black, and then the map phase cuts in at full brightness with its bars already in place. The team panels replace the map in a single frame, pilot cards pop into position, and everything vanishes at once when time runs out. The opening should play as one continuous sequence: black lifts at the start and again onto the map, the map bars and team panels travel in and out, and pilot cards follow their panel and settle. Phase lengths, wording and the resting layout must stay as they are.

The intro has exactly one transition today. In `Draw`, during phase 0, once `age` passes `BrandSeconds-.6f`, a black fill ramps up with `SmoothStep`. Everything else is a switch on `Phase`: the map branch draws its two 92 px bars at y 0 and `h-92` from its first frame, and the teams branch draws its dark veil at alpha .67 and both panels at their final x from its first frame.

The brand fade makes this worse rather than better. It is tied to `Phase==0`, so the moment the age reaches 5 the black fill is no longer drawn. The screen goes from almost fully black to a fully lit map with bars, titles and frame in one frame. A fade out without a matching fade in reads as a glitch.

What I need is a small notion of how present a phase is at a given moment, between 0 and 1, and then to let positions and alphas follow it. `PhaseAt` is already a pure static function of age, so I follow that pattern. `PhaseAgeAt` gives seconds into the current phase, `Presence` eases in at the start of a span and out at its end, and `BlackoutAt` gives the strength of the black cover. None of them keeps state, so there is nothing to reset when the intro begins again.

The obvious alternative is to set `GUI.color` to a faded white around each phase and draw as before. That doesn't hold up here, because `Fill` assigns `GUI.color` outright, so every filled rect would ignore the fade. The lines, panel frames and portraits come from other helpers, and whether they honour the ambient tint still has to be checked. So I fade only where a colour is passed explicitly, through a tiny `Faded` helper, and I move the things whose opacity I don't control. A position always works.

That decides the look. The map bars slide in from beyond the top and bottom edges and carry their texts with them, while the thin frame and scan line fade. The team panels slide in from their own sides of the screen, while the veil, network, headings and the "VS" fade. Both phases leave the same way they arrive. Leaving matters at the end of the teams phase: the mode only draws the intro while it is active and then moves on to its own screens, so clearing the panels away over the arena gives a softer hand-off than cutting from a full overlay.

The blackout covers two moments. It lifts over the first .6 s of the brand phase, so the emblem and title no longer pop up, and it lifts again over the first .6 s of the map. The closing ramp before age 5 keeps its present curve. Just under 5 the cover is practically 1, and at exactly 5 the opening ramp also gives 1, so the two halves meet without a jump. From the teams phase on it returns 0, because there the arena should remain in view.

The two map transitions interact. If the bars started moving at the first instant of the map phase, most of their travel would happen under the black cover. I therefore start their presence after half the blackout and shorten the span by the same amount, so that they still finish leaving exactly at the end of the phase. Before that wait is over the elapsed value is negative, which `SmoothStep` clamps to 0.

Take age 5. The present lines draw no black and put the top bar at y 0. Under the new ones `BlackoutAt` gives 1 and the presence is 0, so the bars sit at -92 and at `h`, just off screen. At age 5.55 the bar presence is evaluated at .25 of its .5 s entry, which eases to .5, so the top bar is at -46 and the bottom one at `h-46`, with the cover down to about .02. Once the entry is over, the bars are at 0 and `h-92` again. The bottom caption is at `bottom+22`, which is the same `h-70` as now.

Now take age 8.75 on a 1280-wide canvas. Each panel is 585 wide. The present lines draw the blue one at x 28 and the red one at 667, with the first three cards already showing. With the new ones the presence is .5 and the travel is half of 613, so blue is at -278.5 and red at 973.5, with no cards yet. At presence 0 the blue panel's right edge is at 0 and the red panel's left edge is at the canvas width, so neither peeks in early.

The cards need their own timing. Today card `i` appears at `i*.12` seconds into the phase, which would place almost the whole stagger inside the .5 s panel slide, where nobody would notice it. I hold the first card back by .3 s and keep the .12 s steps. Each card then takes .3 s to settle from 14 px on the outer side. The card inset is 16 px, so the offset keeps it inside its panel. With five pilots the last card is at rest 1.08 s into the phase, far ahead of the exit at 4.6 s.

There is a trap in the name fitting. The loop shrinks the font while the name is wider than `textW`, and `textW` is currently derived from the panel's right edge and the text's left edge. If the card shifted while the panel edge did not, the available width would change during the slide and a long name could flicker between sizes. I derive the width from the card's own width instead: `card.width-78-size`. That equals the present `r.width-110-size`, since the card is 32 narrower than the panel, and it is constant while things move. The avatar and the "TÚ" marker are also placed relative to the card, at the same resting coordinates.

Moving the map and teams drawing into `DrawMap` and `DrawTeams` is part of the same work. Each now has a presence value and positions derived from it, and inlining that in the branch chain would bury the sequence `Draw` is supposed to express. `Draw` keeps its signature, and the brand, map and teams lengths are untouched, so the total remains 13.5 s and the camera progress computed from `MapSeconds` is unaffected. An early exit from the intro still cuts at once, which is right for someone who asks to move on.

Tests should pin the pure functions. `BlackoutAt` should give 1 at 0, .5 at .3, 0 at .6 and at 4.4, .5 at 4.7, 1 at 5, .5 at 5.3 and 0 from 5.6 onward, allowing for float tolerance. `Presence` over a 5 s span should give 0 at 0, .5 at .25, 1 from .5 to 4.6, .5 at 4.8 and 0 at 5. `PhaseAgeAt` should return to 0 at 5 and at 8.5.

The rest has to be checked by eye: that the panel frames and portraits look right when partly off screen, and that a long pilot name keeps one font size while its card settles. I would also look at a narrow canvas, since the panel travel scales with panel width and the slide is quicker in pixels on a wide one. The duration is the same in both cases, so I don't expect to need a separate setting.

@@ -1,5 +1,7 @@
 /*
  * Plays a timed pre-battle intro in three phases, then pairs it with a looping music track.
+ * Phases are joined by transitions computed from age alone: a black cover lifts onto the brand
+ * and the map, and the map bars and team panels travel in and out within their own phase.
  * Progress is measured in unscaled seconds since Begin. Update cancels the intro once the mode
  * leaves its pre-battle state and calls Skip when time runs out or the skip button is pressed,
  * which hands off to the arena overview and initial selection. Draw uses immediate-mode GUI, so it
@@ -22,6 +24,16 @@
     public const float MapSeconds = 3.5f;
     public const float TeamsSeconds = 5f;
     public const float TotalSeconds = BrandSeconds + MapSeconds + TeamsSeconds;
+    /// <summary>
+    /// Transition lengths in seconds. They run inside the phases and add nothing to the total.
+    /// </summary>
+    const float BlackoutSeconds = .6f, EnterSeconds = .5f, LeaveSeconds = .4f;
+    /// <summary>
+    /// Pilot cards: wait before the first one, delay between cards and settling time, in seconds.
+    /// CardSlide is in pixels and stays below the 16 px card inset, so cards never leave the panel.
+    /// </summary>
+    const float CardsWait = .3f, CardStagger = .12f, CardSeconds = .3f, CardSlide = 14f;
+    const float BarHeight = 92f;
     BeaconMode mode;
     /// <summary>
     /// Time.unscaledTime at Begin, so pausing timeScale does not stall the intro.
@@ -50,6 +62,35 @@
     /// no phase-specific drawing.
     /// </summary>
     public static int PhaseAt(float age) => age < BrandSeconds ? 0 : age < BrandSeconds + MapSeconds ? 1 : age < TotalSeconds ? 2 : 3;
+
+    /// <summary>
+    /// Seconds since the current phase started. Past the end it keeps counting from the teams phase.
+    /// </summary>
+    public static float PhaseAgeAt(float age)
+    {
+        int phase = PhaseAt(age);
+        return phase == 0 ? age : phase == 1 ? age - BrandSeconds : age - BrandSeconds - MapSeconds;
+    }
+
+    /// <summary>
+    /// Eases from 0 to 1 at the start of a span and back to 0 at its end. Example: in a 5 s span
+    /// it is 0.5 at 0.25 s, 1 from 0.5 to 4.6 s and 0.5 at 4.8 s.
+    /// </summary>
+    public static float Presence(float elapsed, float length) =>
+        Mathf.SmoothStep(0, 1, elapsed / EnterSeconds) * (1 - Mathf.SmoothStep(0, 1, (elapsed - (length - LeaveSeconds)) / LeaveSeconds));
+
+    /// <summary>
+    /// Alpha of the black cover. It lifts at the start of the brand and map phases and closes at
+    /// the end of the brand phase; both sides give 1 at the boundary, so there is no jump.
+    /// </summary>
+    public static float BlackoutAt(float age)
+    {
+        int phase = PhaseAt(age);
+        if (phase > 1) return 0;
+        float opening = 1 - Mathf.SmoothStep(0, 1, PhaseAgeAt(age) / BlackoutSeconds);
+        float closing = phase == 0 ? Mathf.SmoothStep(0, 1, (age - (BrandSeconds - BlackoutSeconds)) / BlackoutSeconds) : 0;
+        return Mathf.Max(opening, closing);
+    }
 
     /// <summary>
     /// Unlocks and shows the cursor so the skip button can be clicked. The emblem may load as null;
@@ -84,6 +125,8 @@
         if (!Active) Skip();
         else if (Phase >= 1) mode.Arena.ShowEntryOverview(Phase == 1 ? (Age - BrandSeconds) / MapSeconds : 1f);
     }
+
+    static Color Faded(Color c, float opacity) => new Color(c.r, c.g, c.b, c.a * opacity);
 
     void Fill(Rect r, Color c)
     {
@@ -178,27 +221,12 @@
             ReactorTitle(w,h,age);
             Text(new Rect(w/2-300,h/2+136,600,28), "COMBATE EN " + BattleMapRuntime.Current.MapName.ToUpperInvariant(), 16, Orange);
         }
-        else if (Phase == 1)
-        {
-            Fill(new Rect(0,0,w,92), new Color(.01f,.025f,.06f,.86f)); Fill(new Rect(0,h-92,w,92), new Color(.01f,.025f,.06f,.86f));
-            Text(new Rect(w/2-350,18,700,42), BattleMapRuntime.Current.MapName.ToUpperInvariant(), 34, Color.white);
-            Text(new Rect(w/2-350,60,700,22), BattleMapRuntime.Current.Elimination ? "ELIMINACIÓN 5 CONTRA 5" : "CONTROL DE BALIZAS", 13, Ice);
-            Frame(new Rect(28,108,w-56,h-218), new Color(.25f,.82f,1,.5f));
-            float scan=108+Mathf.Repeat(age*.15f,1)*(h-218); CombatHUD.Line(new Vector2(30,scan),new Vector2(w-30,scan),new Color(.2f,.85f,1,.13f),1f);
-            Text(new Rect(w/2-400,h-70,800,26), BattleMapRuntime.Current.Elimination ? "DOS EQUIPOS · 10 MINUTOS" : "DOS EQUIPOS · " + BattleMapRuntime.Current.BeaconCount + " BALIZAS", 17, Color.white);
-        }
-        else if (Phase == 2)
-        {
-            Fill(new Rect(0,0,w,h), new Color(.012f,.025f,.065f,.67f)); Network(w,h,.3f);
-            Text(new Rect(w/2-400,20,800,45), "PILOTOS DE LA ARENA", 30, Color.white);
-            Text(new Rect(w/2-300,68,600,22), BattleMapRuntime.Current.MapName.ToUpperInvariant() + (BattleMapRuntime.Current.Elimination ? " · ELIMINACIÓN 5 CONTRA 5" : " · CONTROL DE BALIZAS"), 12, Ice);
-            float teamWidth=(w-110)/2, teamHeight=Mathf.Min(h-158,604);
-            Team(new Rect(28,112,teamWidth,teamHeight),0,Ice,"EQUIPO AZUL"); Team(new Rect(w-28-teamWidth,112,teamWidth,teamHeight),1,new Color(1,.24f,.2f),"EQUIPO ROJO");
-            Text(new Rect(w/2-25,112+teamHeight/2-26,50,52),"VS",22,new Color(.85f,.91f,1,.8f));
-        }
-        // Fades to black over the last 0.6 s of the brand phase. At age 4.7, SmoothStep(0,1,0.5)
-        // gives alpha 0.5.
-        if (Phase==0 && age>BrandSeconds-.6f) Fill(new Rect(0,0,w,h), new Color(0,0,0,Mathf.SmoothStep(0,1,(age-(BrandSeconds-.6f))/.6f)));
+        else if (Phase == 1) DrawMap(w,h,age);
+        else if (Phase == 2) DrawTeams(w,h,age);
+        // Covers the phase drawing. At ages 4.7 and 5.3, either side of the cut to the map, the
+        // alpha is 0.5.
+        float black = BlackoutAt(age);
+        if (black > 0) Fill(new Rect(0,0,w,h), new Color(0,0,0,black));
         string[] steps={"LANNEFEN",BattleMapRuntime.Current.MapName.ToUpperInvariant(),"EQUIPOS"};
         // Three step labels 125 px apart. The entry at index Phase is highlighted, so none is
         // highlighted in phase 3.
@@ -207,6 +235,38 @@
         // bottom.
         if (age > .5f && RocketArmoryButtons.Button(new Rect(w-214,Phase==2?62:h-72,190,38), "Saltar presentación", 1, 14, true)) Skip();
         GUI.color = restore;
+    }
+
+    void DrawMap(float w, float h, float age)
+    {
+        // The bars wait for half of the blackout so their travel is not hidden by it. The span is
+        // shortened by the same wait, so they are gone exactly when the phase ends.
+        float wait = BlackoutSeconds * .5f, present = Presence(PhaseAgeAt(age) - wait, MapSeconds - wait);
+        float top = -BarHeight * (1 - present), bottom = h - BarHeight * present;
+        bool elimination = BattleMapRuntime.Current.Elimination;
+        Color bar = new Color(.01f,.025f,.06f,.86f);
+        Fill(new Rect(0,top,w,BarHeight), bar); Fill(new Rect(0,bottom,w,BarHeight), bar);
+        // Texts are placed relative to their bar and ride along with it.
+        Text(new Rect(w/2-350,top+18,700,42), BattleMapRuntime.Current.MapName.ToUpperInvariant(), 34, Color.white);
+        Text(new Rect(w/2-350,top+60,700,22), elimination ? "ELIMINACIÓN 5 CONTRA 5" : "CONTROL DE BALIZAS", 13, Ice);
+        Text(new Rect(w/2-400,bottom+22,800,26), elimination ? "DOS EQUIPOS · 10 MINUTOS" : "DOS EQUIPOS · " + BattleMapRuntime.Current.BeaconCount + " BALIZAS", 17, Color.white);
+        Frame(new Rect(28,108,w-56,h-218), new Color(.25f,.82f,1,.5f*present));
+        float scan=108+Mathf.Repeat(age*.15f,1)*(h-218);
+        CombatHUD.Line(new Vector2(30,scan),new Vector2(w-30,scan),new Color(.2f,.85f,1,.13f*present),1f);
+    }
+
+    void DrawTeams(float w, float h, float age)
+    {
+        float present = Presence(PhaseAgeAt(age), TeamsSeconds);
+        Fill(new Rect(0,0,w,h), new Color(.012f,.025f,.065f,.67f*present)); Network(w,h,.3f*present);
+        Text(new Rect(w/2-400,20,800,45), "PILOTOS DE LA ARENA", 30, Faded(Color.white,present));
+        Text(new Rect(w/2-300,68,600,22), BattleMapRuntime.Current.MapName.ToUpperInvariant() + (BattleMapRuntime.Current.Elimination ? " · ELIMINACIÓN 5 CONTRA 5" : " · CONTROL DE BALIZAS"), 12, Faded(Ice,present));
+        float teamWidth=(w-110)/2, teamHeight=Mathf.Min(h-158,604);
+        // Panel width plus the 28 px margin: at presence 0 each panel is just past its screen edge.
+        float slide=(1-present)*(teamWidth+28);
+        Team(new Rect(28-slide,112,teamWidth,teamHeight),0,Ice,"EQUIPO AZUL");
+        Team(new Rect(w-28-teamWidth+slide,112,teamWidth,teamHeight),1,new Color(1,.24f,.2f),"EQUIPO ROJO");
+        Text(new Rect(w/2-25,112+teamHeight/2-26,50,52),"VS",22,new Color(.85f,.91f,1,.8f*present));
     }
 
     void ReactorTitle(float w,float h,float age)
@@ -273,23 +333,29 @@
         Text(new Rect(r.x+20,r.y+10,r.width-40,34), title, 22, c);
         List<PilotState> pilots=mode.Pilots.FindAll(p=>p.Team==team);
         // Card height is capped at 104 px and shrinks to fit the team. Height 604 gives (604-74)/5
-        // = 106, so 104. Max(1, …) guards an empty team. delay is the time into the teams phase,
-        // so card i appears after i*0.12 s.
-        float cardH=Mathf.Min(104,(r.height-74)/Mathf.Max(1,pilots.Count)), delay=Age-BrandSeconds-MapSeconds;
-        for(int i=0;i<pilots.Count;i++) if(delay>=i*.12f)
-        {
+        // = 106, so 104. Max(1, …) guards an empty team. Card i appears 0.3 + i*0.12 s into the
+        // teams phase, once its panel is mostly in place, and settles from the outer side.
+        float cardH=Mathf.Min(104,(r.height-74)/Mathf.Max(1,pilots.Count)), elapsed=PhaseAgeAt(Age), outward=team==0?-1:1;
+        for(int i=0;i<pilots.Count;i++)
+        {
+            float since=elapsed-CardsWait-i*CardStagger;
+            if(since<0) break;
+            float settled=Mathf.SmoothStep(0,1,since/CardSeconds), y=r.y+69+i*cardH;
+            Rect card=new Rect(r.x+16+outward*(1-settled)*CardSlide,y,r.width-32,cardH-7);
             // The seed i+team*5 gives each card its own mist offset.
-            float y=r.y+69+i*cardH; GlassCard(new Rect(r.x+16,y,r.width-32,cardH-7),i+team*5);
+            GlassCard(card,i+team*5);
             var avatar=PilotAvatarCatalog.Selected(pilots[i].Profile.PilotAvatarId); float size=cardH-11;
-            Rect a=new Rect(r.x+22,y+2,size,size); Fill(a, new Color(c.r,c.g,c.b,.3f));
+            Rect a=new Rect(card.x+6,y+2,size,size); Fill(a, new Color(c.r,c.g,c.b,.3f*settled));
             if(avatar?.Image!=null) PilotAvatarPicker.DrawPortrait(new Rect(a.x+1,a.y+1,size-2,size-2),avatar.Image);
-            float textX=a.xMax+18, textW=r.xMax-70-textX;
+            // The width comes from the card size, not from moving edges, so the fitted font size
+            // cannot change while the card slides.
+            float textX=a.xMax+18, textW=card.width-78-size;
             string label=pilots[i].Name; int textSize=22;
             // Steps the font down from 22 while the name is wider than textW. At 11 it stops and
             // draws the name even if it still overflows.
             while(textSize>11&&Style(textSize).CalcSize(new GUIContent(label)).x>textW){textSize--;}
-            Text(new Rect(textX,y+1,textW,cardH-9), label, textSize, Color.white, TextAnchor.MiddleLeft);
-            if(pilots[i].IsHuman) Text(new Rect(r.xMax-60,y+4,40,cardH-15),"TÚ",11,c);
+            Text(new Rect(textX,y+1,textW,cardH-9), label, textSize, Faded(Color.white,settled), TextAnchor.MiddleLeft);
+            if(pilots[i].IsHuman) Text(new Rect(card.xMax-44,y+4,40,cardH-15),"TÚ",11,Faded(c,settled));
         }
     }
 }
